The two queries that list a user's campaigns, the ones currently in force and all of the user's campaigns, always hand back everything the database returns. A screen that needs only the mandatory campaigns, only those the user has not viewed yet, or only one campaign type has to sift the list itself and redo the "nothing found" handling. Let callers narrow both lists by any combination of these three criteria. When nothing matches, the answer must be the same null that means "no campaigns" today. Calls without criteria, the paged list and its count must behave as they do now.

Both user queries take a login and nothing else. ConsultarCampanhaVigente and ConsultarCampanhasUsuario call their procedures, walk the first table, map each row and add every mapped campaign to the list. There is no way to say that only part of the list is of interest, although each Campanha already carries what is needed to decide: Obrigatorio, Visualizado and CodigoTipoCampanha are all filled from the row.

So any caller that wants, say, the mandatory campaigns a user has not opened yet has to take the whole list and loop over it again. That is not hard, but it has a trap. These methods return null when there is nothing to show, and the comment in ConsultarCampanhaVigente says so explicitly. A caller that filters on its own must first survive the null, and then probably ends up with an empty list where the rest of the program expects null. Two ways of saying "nothing" is what I want to avoid.

I put the criteria in a small class, CampanhaFiltroUsuario, with ApenasObrigatorias, ApenasNaoVisualizadas and a nullable CodigoTipoCampanha. Its Atende method answers whether one campaign passes. Criteria that are set combine with "and", and a criterion left at its default restricts nothing, so an empty filter object gives the same list as no filter at all.

The alternative is a row of loose parameters on each query: two booleans and an integer. That reads badly where it is called, since two adjacent booleans are easy to swap, and each new criterion would change both signatures again. A separate method per combination is worse still. One optional object keeps both signatures short and lets the two queries share exactly the same rule.

Another option is to push the criteria into the procedures. That is attractive for volume, but it means new parameters on database objects that have to be deployed together with this code, and the parameter arrays here are positional. A user's own campaign list is probably short, and the rows already bring the three values, so filtering after mapping is enough. The price is that excluded rows are still fetched and mapped, which I accept.

The filter arrives as a last parameter with a default of null. The business layer calls both queries with only the login, and those calls still compile and take the unfiltered path. Optional parameters need a compiler with C# 4 support or later, which still has to be confirmed for the project's build settings, though I expect it to be fine.

The null contract decides the shape of the shared loop. Today the list object is created as soon as the table has at least one row, before any row is looked at. If I only added a condition inside that loop, a filter that rejects every row would give back an empty list. In MontarListaCampanhas the list is created only when the first campaign is kept, so no table, no rows and no matching rows all end in null. Without a filter the first row is always kept, so the result is the same as now.

Take a user for whom the procedure returns three rows: type 1 with CAOBRIG "S" and VISUALIZADO "S", type 2 with "S" and "N", and type 2 with "N" and "N". The present lines return three campaigns, and there is nothing else they can return. Under the new lines a call with the login alone still returns those three in the same order. With ApenasObrigatorias and ApenasNaoVisualizadas both true, the first is rejected for being viewed and the third for not being mandatory, so the list holds only the second.

With the same rows and CodigoTipoCampanha set to 2, the second and third campaigns come back. With it set to 3 nothing matches, and the result is null rather than an empty list. I make the property nullable instead of treating zero as "all types", because zero is a value the column could hold and I do not want to give it a second meaning here. A filter with zero therefore keeps only campaigns whose type code is zero.

The unviewed criterion rests on how Visualizado is filled. The mapping sets it to true only for exactly "S", so "N", an empty text or a database null all count as not viewed. For a pending list that is the safer side: a campaign with a missing marker is shown once too often instead of being hidden. I leave a short comment beside that line, because whoever changes the comparison would now also change which campaigns the filter selects.

The paged list is a different matter, and I leave it without criteria on purpose. ConsultarCampanha_ListaPaginada sends the start row and the maximum rows to the procedure, so the page is already cut when the rows arrive. Dropping rows after that would give pages shorter than requested and disagree with the total, which is obtained separately. It also sends no login, so asking it for what a given user has not viewed would make little sense. Narrowing that list properly belongs in the procedure.

It does contain the same row-to-list loop, though, ending in the same null. I route it through MontarListaCampanhas with a null filter, so that the rule for when a list exists is stated once. A page with rows yields the same campaigns in the same order, and a page with none still yields null. The comment at that call says why no criteria are accepted, so that nobody adds them there by analogy with the other two.

Nothing else in the data flow moves. The procedures called and the parameter arrays sent are the same for all three queries, and the filter never reaches the database. Every row is still mapped before it is judged, so a row with a bad value fails as it does now, even if the filter would have discarded it. The business layer has to expose the criteria before a screen can use them; that is a separate step, and it can go ahead on its own because existing calls are unaffected.

Tests should pin the three-row example: no filter gives three, an empty filter object gives three, both flags give one, type 2 gives two and type 3 gives null. A table with no rows and a DataSet with no tables should both give null, with and without a filter. A row whose VISUALIZADO is a database null should pass ApenasNaoVisualizadas. Atende can be checked directly with plain Campanha objects, whereas the query methods need a database or a substitute for AcessoTabelasJD.

@@ -6,6 +6,48 @@
 
 namespace TELVOVIO.BPOConsig.DAL
 {
+    /// <summary>
+    /// Optional criteria for the campaign lists of a user. A criterion left at its default does not
+    /// restrict the list; those that are set must all be met.
+    /// </summary>
+    internal class CampanhaFiltroUsuario
+    {
+        /// <summary>
+        /// Quando verdadeiro, mantém somente as campanhas obrigatórias
+        /// </summary>
+        public bool ApenasObrigatorias { get; set; }
+
+        /// <summary>
+        /// Quando verdadeiro, mantém somente as campanhas ainda não visualizadas
+        /// </summary>
+        public bool ApenasNaoVisualizadas { get; set; }
+
+        /// <summary>
+        /// Código do tipo de campanha desejado; nulo para todos os tipos
+        /// </summary>
+        public int? CodigoTipoCampanha { get; set; }
+
+        /// <summary>
+        /// Método para verificar se a campanha atende a todos os critérios informados
+        /// </summary>
+        /// <param name="pCampanha">Objeto da Campanha</param>
+        /// <returns>Verdadeiro se a campanha deve permanecer na lista</returns>
+        public bool Atende(Campanha pCampanha)
+        {
+            if (ApenasObrigatorias && !pCampanha.Obrigatorio)
+            {
+                return false;
+            }
+
+            if (ApenasNaoVisualizadas && pCampanha.Visualizado)
+            {
+                return false;
+            }
+
+            return !CodigoTipoCampanha.HasValue || pCampanha.CodigoTipoCampanha == CodigoTipoCampanha.Value;
+        }
+    }
+
     /// <summary>
     /// Data access for announcement campaigns, their types, views and read confirmations; flags are
     /// stored as "S" or "N" text.
@@ -126,28 +168,18 @@
         /// Método para consultar campanhas vigentes
         /// </summary>
         /// <param name="pLoginUsuario">Login do Usuário</param>
+        /// <param name="pFiltro">Critérios adicionais; nulo para não restringir</param>
         /// <returns>Lista filtrada de campanhas, acordo com as datas de vigencia</returns>
-        public Campanhas ConsultarCampanhaVigente(string pLoginUsuario)
+        public Campanhas ConsultarCampanhaVigente(string pLoginUsuario, CampanhaFiltroUsuario pFiltro = null)
         {
             // Only the date is sent, formatted yyyy-MM-dd, so campaigns are filtered by calendar
             // day with no time component and no culture dependence.
             object[] lParametros = new object[] { pLoginUsuario, DateTime.Now.Date.ToString("yyyy-MM-dd") };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CAMPANHAS_CONSULTAR_VIGENTE, ref lParametros);
-            Campanhas campanhas = null;
-
-            // Null, not an empty list, means no active campaign for this user.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                campanhas = new Campanhas();
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    campanhas.Add(PreencherDataSetCampanha(dr));
-                }
-            }
-
-            return campanhas;
+
+            // Null, not an empty list, means no active campaign for this user that meets the filter.
+            return MontarListaCampanhas(ds, pFiltro);
         }
 
         /// <summary>
@@ -190,24 +222,14 @@
         /// Método para consultar campanhas por um determinado usuário
         /// </summary>
         /// <param name="pLoginUsuario">Login do Usuário</param>
+        /// <param name="pFiltro">Critérios adicionais; nulo para não restringir</param>
         /// <returns>Retorna lista de campanhas</returns>
-        public Campanhas ConsultarCampanhasUsuario(string pLoginUsuario)
+        public Campanhas ConsultarCampanhasUsuario(string pLoginUsuario, CampanhaFiltroUsuario pFiltro = null)
         {
             object[] lParametros = new object[] { pLoginUsuario };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CAMPANHAS_CONSULTAR_USUARIO, ref lParametros);
-            Campanhas campanhas = null;
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                campanhas = new Campanhas();
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    campanhas.Add(PreencherDataSetCampanha(dr));
-                }
-            }
-            return campanhas;
+            return MontarListaCampanhas(ds, pFiltro);
         }
 
         /// <summary>
@@ -225,18 +247,10 @@
             object[] lParametros = new object[] { pCodigoPromotora, pTipoFiltro, "N", pStartRow, pMaxRows, 0 };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_CAMPANHAS_CONSULTAR_PAGINADA, ref lParametros);
-            Campanhas list = null;
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                list = new Campanhas();
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    list.Add(PreencherDataSetCampanha(dr));
-                }
-            }
-            return list;
+
+            // No filter here: the procedure has already cut the page, so dropping rows now would
+            // give short pages that disagree with the separate count.
+            return MontarListaCampanhas(ds, null);
         }
 
         /// <summary>
@@ -293,6 +307,43 @@
         #region Outros
 
         /// <summary>
+        /// Método para montar a lista de campanhas a partir do resultado de uma consulta
+        /// </summary>
+        /// <param name="ds">DataSet retornado pela procedure</param>
+        /// <param name="pFiltro">Critérios que a campanha deve atender; nulo para não restringir</param>
+        /// <returns>Lista de campanhas, ou nulo quando nenhuma campanha permanece</returns>
+        private Campanhas MontarListaCampanhas(DataSet ds, CampanhaFiltroUsuario pFiltro)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            Campanhas campanhas = null;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                Campanha campanha = PreencherDataSetCampanha(dr);
+
+                if (pFiltro != null && !pFiltro.Atende(campanha))
+                {
+                    continue;
+                }
+
+                // Created only when a campaign is kept, so that a filter that rejects every row
+                // gives null, just like a query without rows.
+                if (campanhas == null)
+                {
+                    campanhas = new Campanhas();
+                }
+
+                campanhas.Add(campanha);
+            }
+
+            return campanhas;
+        }
+
+        /// <summary>
         /// Método para preencher o objeto campanha
         /// </summary>
         /// <param name="dr">DataRow para percorrer as colunas</param>
@@ -314,6 +365,8 @@
                 CodigoTipoCampanha = Convert.ToInt32(dr["CACODTPCAMP"]),
                 DescricaoTipoCampanha = Convert.ToString(dr["CTDESCR"]),
                 Obrigatorio = Convert.ToString(dr["CAOBRIG"]) == "S",
+                // Anything but "S", null included, counts as not viewed; ApenasNaoVisualizadas
+                // relies on this.
                 Visualizado = Convert.ToString(dr["VISUALIZADO"]) == "S",
                 ApenasDownload = Convert.ToString(dr["CADOWNLOAD"]) == "S",
                 NomeArquivoOriginal = Convert.ToString(dr["CANOMEARQ"]),
